A tile spawner with several spawn rules always runs through them as an endless circle: once the last rule is spent, the first one starts again. A level designer cannot have an opening set of rules play once and then settle on a final rule, nor have the rules follow one another unpredictably, so long levels show the same drop pattern over and over. Let each spawner be configured to circle as now, to stay on its last rule once it gets there, or to move to a random different rule each time. Existing spawners must keep circling.

The succession of a spawner's own rules is decided in two spots. In AdvanceRule, a rule that is exhausted and is not defaultRule gets its executions set back to 0, and then, if it has no ownerList and has continueWithNextSpawnRule set, the index moves to (currentSpawnRuleIdx + 1) % tileSpawnRules.Count. In GetCurrentRule, an index that has reached the end of the list is set to 0. Both spots hard-wire the same idea: after the end comes the beginning.

That makes an opening phase awkward. Take two rules, A at index 0 and B at index 1, both with continueWithNextSpawnRule. When A is spent the index becomes 1, and when B is spent it becomes (1 + 1) % 2, which is 0, so A plays again. Clearing the flag on B keeps the index on B, but that flag belongs to the rule rather than the spawner, and it does nothing when the last rule has an owner list and leaves it. Nothing at all offers a varied order.

I want the choice to live on the spawner, next to tileSpawnRules and currentSpawnRuleIdx, because it describes how the list is walked and not what a single rule makes. Three named options read better in the inspector than a couple of booleans, which would allow contradictory combinations such as holding the last rule while also picking at random. So there is a nested enum, SpawnRuleOrder, with Loop, HoldLast and Random, and a public field spawnRuleOrder. Loop is the first member and also the field's initial value, so a spawner that says nothing about the order keeps circling.

The step itself goes into GetNextRuleIdx, which AdvanceRule calls under the same condition as before. Loop keeps the present modulo expression. HoldLast takes the smaller of the next index and count - 1. With A and B again, A spent gives 1, and B spent gives min(2, 1), which is 1, so B stays. B's executions still go back to 0 first, so it begins a fresh count instead of remaining exhausted.

For Random I want a different rule each time, since landing on the spent one again would look as if the hand-over had failed. Stepping forward by a random distance from 1 to count - 1 and wrapping round does that without a retry loop. With three rules and the index at 1, UnityEngine.Random.Range(1, 3) yields 1 or 2, because the upper bound is exclusive for integers, and the result is 2 or 0, never 1. With one rule there is no other to choose, so the method returns 0 early. The call has to be qualified, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

Rules with an owner list need separate care. When such a rule leaves the very list the spawner walks, the rules behind it move up, so the unchanged index already names the follower. That is right for Loop and for HoldLast, and adding one on top would skip a rule. For Random it would quietly fall back to list order, so there I draw a fresh index from the whole remaining list; the spent rule is gone, so nothing has to be excluded. I do this only when the owner list is the same object as tileSpawnRules, since removal from some other list does not shift this spawner's index, and only when something remains.

The end-of-list correction in GetCurrentRule also has to respect the choice. Suppose A, B and C are listed and C, at index 2, is spent and removed from that list. The index is still 2 while the count is now 2. Today it goes to 0 and A starts over. Under HoldLast it must become count - 1, which is 1, so the spawner settles on B, the last rule still there. Loop and Random keep the reset to 0. An empty list still returns defaultRule before any of this is reached.

I considered a start index for the loop instead, so that the rules before it play only once. It covers the opening phase, but the stored position would have to be corrected whenever a rule leaves the list, and it gives no variety. Tracking which rules have already played in a random round would spread them more evenly, at the price of extra state that must also follow removals. Not repeating the spent rule is enough here.

The names tileSpawnRules and currentSpawnRuleIdx must stay, because GameCheatsController reads both. The index keeps its meaning as a position in that list in every order. Random starts from whatever index the spawner is given, so the first rule is not drawn by chance; only the hand-overs are. Level data probably has no value for the new field, and whether a level loader should fill it remains to be checked separately.

A test should walk two continuing rules and expect 0, 1, 0 under Loop and 0, 1, 1 under HoldLast. For Random, many hand-overs over three rules should always stay within the list and never repeat the spent index, and a single rule should stay at 0. The removal case deserves its own check: with C leaving a list of three, Loop resumes at A and HoldLast at B. A rule without continueWithNextSpawnRule and without an owner list must stay current in all three orders.

@@ -10,15 +10,28 @@
 	/// <summary>
 	/// Sits on a spawner board piece. While enabled and the piece is free, each frame it makes a
 	/// tile from its current spawn rule and drops it in from above. Listeners of OnTryingSpawnTile
-	/// may force the next tile with SetSpawnRule. Disabling the component (the piece is locked,
+	/// may force the next tile with SetSpawnRule. When one of its own rules is spent,
+	/// spawnRuleOrder says which one comes next. Disabling the component (the piece is locked,
 	/// or the game stops the spawners) stops the spawns.
 	/// </summary>
 	public class TileSpawnerBehaviour : MonoBehaviour
 	{
+		/// <summary>Which of the spawner's own rules takes over when the current one is spent.</summary>
+		public enum SpawnRuleOrder
+		{
+			/// <summary>The next rule of the list; after the last one the first starts again.</summary>
+			Loop,
+			/// <summary>The next rule of the list; the last one stays once it is reached.</summary>
+			HoldLast,
+			/// <summary>Any other rule of the list, never the one just spent.</summary>
+			Random
+		}
+
 		public static event Action<TileSpawnerBehaviour> OnTryingSpawnTile;
 
 		public List<TileSpawnRule> tileSpawnRules = new List<TileSpawnRule>();
 		public int currentSpawnRuleIdx;
+		public SpawnRuleOrder spawnRuleOrder = SpawnRuleOrder.Loop;
 		public List<TileType> possibleSpecialTilesTypes = new List<TileType>();
 		public bool checkBoardProbability = true;
 		public bool scaleMask;
@@ -74,20 +87,52 @@
 			if (tileSpawnRules == null || tileSpawnRules.Count == 0)
 				return defaultRule;
 			if (currentSpawnRuleIdx >= tileSpawnRules.Count)
-				currentSpawnRuleIdx = 0;
+			{
+				// The last rule has left the list: hold the one that is last now, or start again.
+				currentSpawnRuleIdx = spawnRuleOrder == SpawnRuleOrder.HoldLast ? tileSpawnRules.Count - 1 : 0;
+			}
 			return tileSpawnRules[currentSpawnRuleIdx];
 		}
 
-		/// <summary>A spent rule restarts its count; it leaves its owner list, or hands over to the next rule.</summary>
+		/// <summary>The rule that follows the current one in the spawner's order. The list must not be empty.</summary>
+		private int GetNextRuleIdx()
+		{
+			int count = tileSpawnRules.Count;
+			switch (spawnRuleOrder)
+			{
+				case SpawnRuleOrder.HoldLast:
+					return Mathf.Min(currentSpawnRuleIdx + 1, count - 1);
+				case SpawnRuleOrder.Random:
+					if (count < 2)
+						return 0;
+					// At least one step on and less than a full round, so never the same rule again.
+					return (currentSpawnRuleIdx + UnityEngine.Random.Range(1, count)) % count;
+				default:
+					return (currentSpawnRuleIdx + 1) % count;
+			}
+		}
+
+		/// <summary>
+		/// A spent rule restarts its count; it leaves its owner list, or hands over to the rule
+		/// that spawnRuleOrder picks.
+		/// </summary>
 		private void AdvanceRule(TileSpawnRule rule)
 		{
 			if (!rule.IsExhausted || rule == defaultRule)
 				return;
 			rule.executions = 0;
 			if (rule.ownerList != null)
+			{
 				rule.ownerList.Remove(rule);
+				// In the spawner's own list the index now names the follower; only Random picks anew.
+				if (spawnRuleOrder == SpawnRuleOrder.Random && tileSpawnRules.Count > 0
+					&& ReferenceEquals(rule.ownerList, tileSpawnRules))
+					currentSpawnRuleIdx = UnityEngine.Random.Range(0, tileSpawnRules.Count);
+			}
 			else if (rule.continueWithNextSpawnRule && tileSpawnRules.Count > 0)
-				currentSpawnRuleIdx = (currentSpawnRuleIdx + 1) % tileSpawnRules.Count;
+			{
+				currentSpawnRuleIdx = GetNextRuleIdx();
+			}
 		}
 	}
 }
